When one HID UPS in the monitored list is disconnected, the monitoring job stops at that device. Every device after it in the list is not read, so their contexts keep old readings until the disconnected unit comes back. A device without a context behaves the same way: it throws at once and the devices after it are skipped. Each run should read every device in the list and keep every answering device's context current. Publishing, status logging and threshold checks should still run only when all devices answered. A missing context should still raise the same error, but only after the other devices have been read. As a result, a missing context is now reported even when another device is also disconnected.

Today the job walks the list it takes from the job map and asks UpsHidProcessor.GetUpsInformation for each device, passing the configured connection retry count. A null result means the device is disconnected, and the code returns from ExecuteMonitoringJob immediately. Because that return sits inside the device loop, list order decides who gets refreshed. Devices before the disconnected one have their context's CurrentDeviceInformation updated. Devices after it are never read in that run. The same applies to the matching step: when no context matches the identifier, the job throws straight away and the rest of the list is skipped.

With two UPS units, A and B, in that order, where A is unplugged and B answers, the current code reads A, gets null and returns. B's context keeps whatever it had from the last good run for as long as A stays down. If the order were B then A, B would be refreshed. That asymmetry has nothing to do with the devices themselves, only with how the list was built, and it is the weakness I want to remove.

The fix is to separate reading from deciding. The loop reads every device on every run. It records that something was disconnected or unmatched and moves on, instead of leaving at the first problem. After the loop, the job decides what to do with the run as a whole. Two local flags are enough: one for any disconnected device and one for any device without a context. I don't need the identifiers themselves, because the existing exception message names no device and I want to keep that text exactly as it is.

I considered going further and letting publish, logging and threshold checks run even when a device is disconnected. That would help a setup where one unit drops off the bus while another is on battery. But the logging lambda reads mc.CurrentDeviceInformation.Status for every context that is due a log entry. CheckShutdownThresholds, which lives in the base class, probably reads every context's current information as well. A disconnected device's context holds its last good reading, or nothing at all if it has never answered. In the second case the logging step would dereference null. Handling stale or absent readings properly would require changes in the base class and probably in the context type, which is out of scope for this file. So I keep the existing rule that those steps run only when every device answered. The difference is that the devices which did answer are now always refreshed.

For the unmatched case I keep the throw, with the same message, but move it after the loop. The ShouldResetJobsOnException override exists because an unmatched device throws. Its summary says so, and it stays true, so the base class's reset handling still applies. Throwing after the loop means a context-less device no longer blocks updates to the devices behind it, yet the configuration error is still raised on every run in which that device answers.

Order matters after the loop. The unmatched check comes first, then the disconnected check. A missing context is a configuration fault that will not fix itself, so surfacing it should not depend on whether some other unit happens to be unplugged. Concretely, with A disconnected and B having no context, today's code returns silently at A and the missing context for B stays hidden. After the change B is read, the miss is recorded, and the job throws with the same message. This is the one behaviour a caller can notice beyond fresher contexts, and the task states it.

Another example: devices A and B, A without a context and B answering. Today the job throws at A and B is never read. After the change B's context receives its new reading, and then the same exception is thrown. When everything answers and matches, nothing differs. Both flags stay false, and publish, throttled logging, PriorStatus tracking and CheckShutdownThresholds run as before. GC.Collect stays in the finally block and runs on every path after the job map check, including the early return and the throw.

There are a few edge cases. An empty device list never enters the loop, both flags stay false, and the job goes on to publish and check thresholds exactly as it does now. A device that is disconnected and would also have no context is only counted as disconnected, because its context is not looked up when there is no reading. That is the same as today, where it never reached the match either. Reading every device does mean a run with an unplugged unit also pays the retry cost for the devices after it. That is the price of keeping them current, and the retry count is already a setting.

Comments need to follow the behaviour. The header currently says that after all devices are read the job publishes, logs and checks thresholds, and that GC is forced. I'll reword it to say every device is read on each run, the later steps happen only when all devices answered and matched, and GC is forced every run. The inline comment claiming a null result ends the whole run and leaves the remaining devices unread becomes false, so it goes. So does the comment saying an unmatched device stops the run at that point. The comment about case-insensitive, first-match lookup stays true and stays put.

I'm not touching the job map check, the name of the job, the override or anything callers depend on. The processor builds the job with JobBuilder.Create of this type, and a test fixture subclasses it. Neither depends on the inner loop, and no new members are introduced that they would have to know about. No new imports are needed because the change only uses local booleans and the existing exception.

A test should pin down three things. First, with a disconnected device before an answering one, the answering device's context receives its new reading, and publishing and threshold checks do not happen. Second, with an unmatched device before an answering one, the answering device's context is updated and the exception still arrives with the unchanged message. Third, with one device disconnected and another unmatched, the job throws rather than returning quietly.

@@ -1,8 +1,10 @@
 /*
  * Reads each HID UPS in the job map through UpsHidProcessor and stores the result on the existing
  * monitoring context with the same identifier. It never adds contexts, so they must already exist
- * before the job runs. After all devices are read, it publishes an information event, writes
- * throttled status logs, checks shutdown thresholds and forces a garbage collection.
+ * before the job runs. Every device in the map is read on each run, even when an earlier one is
+ * disconnected or has no context, so the contexts of the devices that answer stay current. Only
+ * when every device answered and matched a context does it publish an information event, write
+ * throttled status logs and check shutdown thresholds. A garbage collection is forced on every run.
  */
 using System;
 using Lorlara.PowerAssist.Configuration;
@@ -48,13 +50,19 @@
 
             try
             {
+                var anyDisconnected = false;
+                var anyUnmatched = false;
+
                 foreach (var hidDevice in upsHidDevices)
                 {
                     var upsDevice = UpsHidProcessor.GetUpsInformation(hidDevice, configurationData.UpsPolling.ConnectionRetryCount);
-                    // A null result ends the whole run at once. Remaining devices are not read,
-                    // and the publish, logging and threshold steps wait for the next trigger.
+                    // A null result marks the device as disconnected. The remaining devices are
+                    // still read so that their contexts do not go stale behind it.
                     if (upsDevice == null) //disconnected
-                        return;
+                    {
+                        anyDisconnected = true;
+                        continue;
+                    }
 
                     var found = false;
                     // Identifiers match without regard to case, so "ABC" matches a context
@@ -69,11 +77,23 @@
 
                     if (!found)
                     {
-                        // Every polled device must already have a context, otherwise the run stops
-                        // here with an exception.
-                        throw new Exception("Unable to match Ups Device with Ups Device Context, during Master Job execution");
+                        // Every polled device must already have a context. The miss is remembered
+                        // and reported once the other devices have been read.
+                        anyUnmatched = true;
                     }
                 }
+
+                // A missing context is a configuration fault, so it is raised even when another
+                // device is disconnected, and only after every answering device was updated.
+                if (anyUnmatched)
+                {
+                    throw new Exception("Unable to match Ups Device with Ups Device Context, during Master Job execution");
+                }
+
+                // A disconnected device's context still holds its last reading, or none at all, so
+                // the publish, logging and threshold steps wait for a run in which every device answers.
+                if (anyDisconnected)
+                    return;
 
                 //publish event bus
                 EventServerBackgroundTask.PublishAsync(new UpsInformationNotify()).Wait();
